When a knight casts this power, the spirit head takes on every enemy the zone search finds, so its strength grows with the crowd. Designers need an optional cap per power on simultaneous enemy targets, favouring those nearest the potion. Without a cap, targeting must stay as it is.

For a knight caster, the target rule returns whatever CombatEnemyUtil.FindEnemiesInRange gives for m_SpawnPos and m_Data.m_ZoneFxRadius. Nothing after that call in the knight branch narrows the list, so the radius is the only lever, and shrinking it also changes where the power reaches. A designer who wants a wide zone that handles only a few enemies at once has no way to say so.

I add a public integer, m_MaxTargets, to the power itself, with zero or less meaning no limit. A public field can be set in the Unity inspector or from code, which suits a power whether it comes from a prefab or is set up at runtime. m_Data would be another home for it, but that type is defined elsewhere and probably feeds existing assets, so I keep the option here. I apply the cap where the list is built, because whatever consumes the rule then sees one consistent set; refusing additions later would probably leave the helper and the head disagreeing about who is targeted.

Cutting the list in search order would be arbitrary, so I order it by squared distance to m_SpawnPos first. I sort a copy, since the search may hand back a list it still uses. Take enemies at distances 4, 1 and 3 from the potion: today all three are returned. With a limit of 2, the squared distances 16, 1 and 9 put the enemies at 1 and 3 first, and the one at 4 is dropped. With the default of 0 the new block is skipped and the same list goes through in the same order.

The enemy-cast branch only considers the controlled knight, so it needs no cap. One consequence to accept is that two enemies crossing in distance can swap places while the power runs, which follows from nearest-first. Tests should pin down the default, a count equal to the limit, and a count above it. One existing test finds the power through FindObjectOfType, and an extra field with a default does not disturb that.

@@ -28,6 +28,10 @@
     private CharacterController m_PowerCaster;
     private TargetHelper m_TargetHelper;
 
+    // Most enemies a knight's head can target at once, nearest to the spawn point first. Zero or
+    // less means no limit.
+    public int m_MaxTargets = 0;
+
     protected override void Start()
     {
         // Clears the head before base setup, so Update skips it until MakeBottleAndVape assigns
@@ -132,6 +136,18 @@
         if (IsCasterKnight)
         {
             newTragetList = CombatEnemyUtil.FindEnemiesInRange(m_SpawnPos, m_Data.m_ZoneFxRadius);
+            if (m_MaxTargets > 0 && newTragetList.Count > m_MaxTargets)
+            {
+                // Sorts a copy, so the list returned by the search is left untouched.
+                newTragetList = new List<CharacterController>(newTragetList);
+                newTragetList.Sort(delegate(CharacterController a_Left, CharacterController a_Right)
+                {
+                    float leftDistance = Vector3.SqrMagnitude(m_SpawnPos - a_Left.Position);
+                    float rightDistance = Vector3.SqrMagnitude(m_SpawnPos - a_Right.Position);
+                    return leftDistance.CompareTo(rightDistance);
+                });
+                newTragetList.RemoveRange(m_MaxTargets, newTragetList.Count - m_MaxTargets);
+            }
         }
         else
         {
